Every change to a value in the divergence ribbon starts its own thread to send the complete divergence settings to the core. Stepping through a field quickly therefore creates a burst of threads and full settings writes, most of them already out of date, and nothing guarantees that the newest values arrive last. Rapid changes should cost far less: settings that newer ones have overtaken before being sent may be skipped, writes should go out one at a time, and the latest values must always be the last to reach the core. The UI must still not wait for the core.

ApplySettingsToCore takes a snapshot of the control values and then starts a brand new thread whose only work is to fill a PersistentStateDictionary and pass it to _manager.AddSettings. That is fine for one isolated change. When a value is stepped repeatedly, each step pays for a thread, a dictionary and a full write of the divergence settings. Since stored settings also come back to the controls through CoreToUI on the UI thread, each needless write probably costs a refresh of the ribbon as well.

The waste comes from the fact that every snapshot is complete. The dictionary carries the method, the distances and all the first-point values, so a later one entirely supersedes an earlier one. A snapshot that has not yet been sent when a newer one exists has no value to the core. There is also an ordering weakness: independent threads give no promise about which of them reaches AddSettings first, so an older snapshot can land after a newer one.

I want one writer at a time and one waiting slot. A call to ApplySettingsToCore places its write in the slot, replacing whatever is waiting there, and starts a thread only when no writer is active. The writer takes the slot's content, runs it, and looks again until the slot is empty. I keep the write as a ThreadStart delegate instead of a prepared dictionary. The dictionary is then built only for snapshots that are really sent, and it is still built off the UI thread, as it is today.

A timer that delays writes until the user pauses is the obvious alternative, but it makes even a single change late and forces me to pick a delay without any basis. A thread pool item per change would make the threads cheaper, yet it would keep every redundant write and the uncertain order. A queue holding all snapshots would fix the order but still send all the stale ones. The single slot deals with all of this and adds no latency when the writer is idle.

Take FIRST_POINT_D snapshots of 100, 110 and 120 microns, taken in quick succession while the core is still busy with the first. Under the present code three threads start, AddSettings is called three times, and the last call to finish may carry 110. With the waiting slot, one thread sends 100, the 110 snapshot is replaced by 120 before it is taken, and the same thread then sends 120. That is two writes on one thread, ending on the newest value. If the changes come slowly enough for each write to finish first, all three values are still sent, each on a fresh thread as now.

The delicate moment is when the writer finds nothing to do. Clearing the active flag has to happen under the same lock as emptying the slot; otherwise a snapshot could arrive between the check and the clear and sit there with no writer. Because both happen together, a new snapshot is either seen by the running writer or finds the flag false and starts another. The lock must also not be held while a write runs. AddSettings may well trigger a callback that waits on the UI thread, and the UI thread takes this lock when it queues a snapshot, so holding it there could deadlock.

An exception from AddSettings still goes unhandled on its thread, as it does now. I don't catch it, because hiding a failed write would be a separate decision. The writer also stays a foreground thread, so a last snapshot keeps its chance to go out while the application closes.

A test should use a settings manager whose AddSettings blocks on a signal. It should make several changes during the first write, release it, and check that exactly one further write follows and carries the newest values. A second case should make one more change after the writer has gone idle and check that it is sent. It is also worth asserting that AddSettings calls never overlap.

@@ -4,7 +4,7 @@
  * indicator and the translator state, and registers routers for their change events. Stored
  * settings reach the controls through CoreToUI, which converts microns into display units on the
  * UI thread. User edits go back through ApplySettingsToCore, which converts to microns and writes
- * a complete settings dictionary from a new thread. The shared _firedFromCore flag makes the
+ * a complete settings dictionary on a single writer thread. The shared _firedFromCore flag makes the
  * control handlers ignore values that code, not the user, has just written.
  */
 using System;
@@ -50,6 +50,12 @@
 		/// filled from live results.
 		/// </summary>
 		private ITranslateResults _lengthTranslator;
+		/// <summary>
+		/// Guards the two fields below. Never held while a write is running.
+		/// </summary>
+		private readonly object _settingsWriteLock = new object();
+		private System.Threading.ThreadStart _pendingSettingsWrite;
+		private bool _settingsWriterActive = false;
 
 		public Divergence(ISupportGetInterfaceX resultEngine, IResultTranslator resultTranslator)
 		{
@@ -297,8 +303,9 @@
 		/// <summary>
 		/// Reads all seven values every time and converts them with the inverse of the multipliers
 		/// in CoreToUI, so a single edit rewrites the whole divergence dictionary. The control
-		/// values are read on the calling UI thread. Only the AddSettings call runs on a new
-		/// thread, so the UI does not wait for the core.
+		/// values are read on the calling UI thread. The AddSettings call runs on the writer
+		/// thread, so the UI does not wait for the core. Values that are still waiting to be sent
+		/// when newer ones arrive are skipped.
 		/// </summary>
 		private void ApplySettingsToCore()
 		{
@@ -315,7 +322,7 @@
 			double twoPointD = (double)_twoPointDiameterValue.Value * convertUnitsMultiplier;
 
 			//Send them to the core
-			new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+			QueueSettingsWrite(new System.Threading.ThreadStart(() =>
 				{
 					IPersistentStateDictionary currSettings = new PersistentStateDictionary();
 					currSettings[DivergenceSettings.DIVERGENCE_METHOD.ToString()] = divergenceMethod;
@@ -328,7 +335,41 @@
 					_manager.AddSettings(BGProgrammableCalculationNames.DIVERGENCE.ToString(), currSettings);
 
 				}
-				)).Start();
+				));
+		}
+
+		/// <summary>
+		/// Makes the given write the next one to run, replacing any write that is still waiting.
+		/// Every write carries the full settings set, so only the newest one matters.
+		/// </summary>
+		private void QueueSettingsWrite(System.Threading.ThreadStart write)
+		{
+			lock (_settingsWriteLock)
+			{
+				_pendingSettingsWrite = write;
+				if (_settingsWriterActive)
+					return;
+				_settingsWriterActive = true;
+			}
+
+			new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+				{
+					while (true)
+					{
+						System.Threading.ThreadStart next;
+						lock (_settingsWriteLock)
+						{
+							next = _pendingSettingsWrite;
+							_pendingSettingsWrite = null;
+							_settingsWriterActive = next != null;
+						}
+						if (next == null)
+							return;
+
+						next();
+					}
+				}
+			)).Start();
 		}
 
 		/// <summary>
